When Active Workspace create is switched on but no create URL is available, asking for a new item or folder does nothing: a debug line is logged and the user sees no window. The request should still reach a usable create UI, namely the plugin's own create dialog that is used when Active Workspace create is off.

Each create request should also stand on its own. Today the dialog window, its control and the target location are shared between requests, so a failed or overlapping one can spoil the next. Pane and dialog creation should otherwise behave as now.

LoadCreateUI picks between the Active Workspace page and the older dialog that the plugin supplies itself. The choice hangs on AwIntegrationHandler.IsAwCreate() alone. Once that answers true, the older dialog is out of reach, whatever happens afterwards, because it sits in the else branches of that same test. That is the root of the first problem.

Inside the Active Workspace branch the URL can come out null: awUrl is tested for null, and url then becomes null as well. The code plainly expects this, since it has an else for it, but all that else does is write "AW Create URL is null." at debug level. From the user's side, a menu command was chosen and nothing followed. There is no window, no message, and nothing in the log unless debug output happens to be on.

Take a folder request with IsAwCreate() true and GetAwCreateFolderUrl() returning null. Under the present lines awUrl is null, url is null, the debug line is written and the method ends. Under the new lines the same debug line is written and then ShowLegacyCreateDialog runs with isFolder true, which builds a NewItemDialog with Constants.CREATE_OBJECT_TYPE_FOLDER. That is the dialog the user would get if Active Workspace create were off, so it is a known quantity and not a new kind of window.

I considered showing an error message instead. That would at least be honest, but it leaves the user unable to create anything while a working alternative sits a few lines further down. It would also need new localized text. Falling back uses only what is already here, and it matches how the method treats the older dialog: as the way to create when Active Workspace is not doing it.

The second problem is the shared state. The dialog branch keeps its window in the static _awDlgWindow and only makes a new one when that field is null. Its own comment says a window is created for each call because a closed window cannot be shown again. The code honours that only if _awDlgWindow = null is reached after ShowDialog() returns. If ShowDialog() throws, the field keeps the used window, and the next request picks it up again.

Overlap is the other way to get there. ShowDialog() keeps pumping messages while it is open, so a second request may arrive from another document window, depending on what the host blocks. It would then find _awDlgWindow set, overwrite the title and the UIPane of the window the user is still working in, and call ShowDialog() on a window that is already showing. If this is a WPF window, as it probably is, that call throws. With a local window the second request simply gets its own, and the first is left alone.

Location has the same flaw in a quieter form. It is a static property assigned before ValidateLocation has even accepted it, and it is read back later in UpdateInstanceData to fill ParentUid. Between those two points the create control is initialised with the URL. If that initialisation lets another request in, the parent uid recorded for the first request belongs to the second. I can't say how likely that is, but the value is a plain argument pretending to be global state, and passing it down removes the question.

To put values on it, suppose request one has a location with uid "A" and request two, arriving during the first one's initialisation, has "B". Today the URL of request one is formatted with "A", yet its instance data gets "B" as ParentUid, because UpdateInstanceData reads the static at that moment. With the location passed as a parameter, the URL and ParentUid both come from the same local variable, so both hold "A".

For the structure, I give the modal window its own method, ShowAwCreateDialog, and the plugin dialog its own, ShowLegacyCreateDialog. The second is needed anyway, since it now has two callers: Active Workspace switched off, and Active Workspace switched on without a URL. Repeating the dialog code in the null branch would be the shorter step but a worse result. The first is worth separating because the lifetime of the window and control is then exactly the lifetime of the call, which is what the old comment promised.

An alternative for the window would be to keep the static field and reset it in a finally block. That cures the exception case but not the overlap, because a second request would still find the field occupied. Nothing else has a reason to share that window, and the field is private, so dropping it is both simpler and more complete. The null check after construction goes too, as a constructor never yields null.

The order of steps in the dialog has to stay put. The title is set, the control is built and initialised, the instance data is updated, and only then is the control placed in the window and shown. The control's hash code is the instance id, and GetInstance is expected to find an entry for it, so the registration presumably happens in InitControl. I therefore keep UpdateInstanceData after that call and before the modal one. One consequence is that the control is no longer held by a static after the window closes. I expect nothing relies on that, but it is worth checking against the client registry.

The callers keep the signature they use. The folder and item context menus ask for the pane, while the save dialog passes itself as the window id, a null selection context and useDialog true. If no URL is available, the save dialog now gets the plugin dialog with the same window id and collection it already passes when Active Workspace create is off. Whether it then picks up the created object the same way while IsAwCreate() is true still has to be checked, as it probably looks at that setting itself.

A few cases deliberately don't change. A location that ValidateLocation rejects still ends the request at once, with no window of any kind. A pane whose child element is not an AWCreateTaskPane is still left as it is. I don't turn that into a fallback, because a pane has already been loaded at that point and a dialog on top of it would be confusing. The debug message also keeps its wording, since it still states the cause of the fallback.

A test should pin down the routing first: IsAwCreate() true with a null URL must lead to the plugin dialog, for a folder and for an item, with createDataset passed through in the second case. It should also check that a present URL never opens the plugin dialog. For the per-request state, two dialog requests in a row where the first ShowDialog() throws should show that the second uses a fresh window, and that each instance entry carries the uid of its own location. The static calls make this hard to automate, so a manual pass in Word and Excel is probably the realistic route.

@@ -21,21 +21,9 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(CreateHelper));
 
-        private static AWDialogWindow _awDlgWindow = null;
-        private static AWCreateControl _awCreateControl = null;
-        
         /// <summary>
-        /// Location to use when creating the object.
-        /// </summary>
-        private static TcComponent _folderloc = null;
-        private static TcComponent Location
-        {
-            get { return _folderloc; }
-            set { _folderloc = value; }
-        }
-
-        /// <summary>
-        /// Load AW Create object
+        /// Load the create UI. This is the AW create page, in a pane or a dialog, when AW create is
+        /// on and has a URL. In all other cases it is the legacy dialog provided by the plugin.
         /// </summary>
         /// <param name="windowID">unique Id for the hosting project window</param>
         /// <param name="appHost">app host that we're running in</param>
@@ -50,9 +38,9 @@
                                         bool isFolder, bool useDialog, bool createDataset)
         {
             //Set the location folder to the first selected object in the collection
-            Location = Utils.GetSingleLocationForCreate(coln);
+            TcComponent location = Utils.GetSingleLocationForCreate(coln);
 
-            if (!TcDocMgmtHelper.ValidateLocation(Location))
+            if (!TcDocMgmtHelper.ValidateLocation(location))
             {
                 return;
             }
@@ -63,7 +51,7 @@
                 Uri awUrl = isFolder ? AwIntegrationHandler.GetAwCreateFolderUrl() : AwIntegrationHandler.GetAwCreateUrl();
                 // awUrl is used as a format string whose {0} gets "uid=" and {1} gets the location
                 // uid.
-                string url = awUrl == null ? null : string.Format(awUrl.ToString(), "uid=", Location.Uid);
+                string url = awUrl == null ? null : string.Format(awUrl.ToString(), "uid=", location.Uid);
                 if (url != null)
                 {
                     string title = L10NExtension.Lookup((isFolder ? "newfolder_title" : "newitem_title"), "TcDocMgmt");                   
@@ -93,36 +81,61 @@
                             createpanel.Init(url.ToString());
                             // The control hash code is the instance id under which the create
                             // client registers, tying created objects to this location.
-                            UpdateInstanceData(createpanel.createControl.GetHashCode().ToString());
+                            UpdateInstanceData(createpanel.createControl.GetHashCode().ToString(), location);
                         }
                     }
                     else
                     {
-                        if (_awDlgWindow == null)
-                        {
-                            // A dialog window is created for each call, since a closed window
-                            // cannot be shown again.
-                            _awDlgWindow = new AWDialogWindow();
-                        }
-
-                        if (_awDlgWindow != null)
-                        {                          
-                            _awDlgWindow.Title = title;
-                            _awCreateControl = new AWCreateControl();
-                            _awCreateControl.InitControl(url.ToString(), appHost);
-                            UpdateInstanceData(_awCreateControl.GetHashCode().ToString());
-                            _awDlgWindow.UIPane = _awCreateControl;
-                            _awDlgWindow.ShowDialog();
-                            _awDlgWindow = null;
-                        }
+                        ShowAwCreateDialog(url, title, appHost, location);
                     }
                 }
                 else
                 {
+                    // There is no AW page to load, so the legacy dialog takes its place.
                     _logger.Debug("AW Create URL is null.");
+                    ShowLegacyCreateDialog(windowID, appHost, coln, isFolder, createDataset);
                 }
             }
-            else if(isFolder)
+            else
+            {
+                ShowLegacyCreateDialog(windowID, appHost, coln, isFolder, createDataset);
+            }
+        }
+
+        /// <summary>
+        /// Show the AW create page in a modal window. The window and its control belong to this
+        /// call only, since a closed window cannot be shown again.
+        /// </summary>
+        /// <param name="url">AW create URL to load</param>
+        /// <param name="title">title of the window</param>
+        /// <param name="appHost">app host that we're running in</param>
+        /// <param name="location">location to use when creating the object</param>
+        private static void ShowAwCreateDialog(string url, string title, ITcAppHost appHost, TcComponent location)
+        {
+            AWDialogWindow dlgWindow = new AWDialogWindow();
+            dlgWindow.Title = title;
+
+            AWCreateControl createControl = new AWCreateControl();
+            createControl.InitControl(url, appHost);
+            UpdateInstanceData(createControl.GetHashCode().ToString(), location);
+
+            dlgWindow.UIPane = createControl;
+            dlgWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Show the legacy create dialog provided by the plugin. It is used when AW create is off
+        /// and when AW create is on but has no URL.
+        /// </summary>
+        /// <param name="windowID">unique Id for the hosting project window</param>
+        /// <param name="appHost">app host that we're running in</param>
+        /// <param name="coln">collection of objects we're going to use for the place in the create</param>
+        /// <param name="isFolder">true if we want to create a folder</param>
+        /// <param name="createDataset">true, if create dataset</param>
+        private static void ShowLegacyCreateDialog(object windowID, ITcAppHost appHost, TcComponentCollection coln,
+                                                   bool isFolder, bool createDataset)
+        {
+            if(isFolder)
             {
                 // Old legacy Create folder using plugin provided dialog
                 NewItemDialog nf = new NewItemDialog(appHost, coln, null, Constants.CREATE_OBJECT_TYPE_FOLDER, false);
@@ -153,12 +166,13 @@
         /// Update Instance data by creating the DataContext
         /// </summary>
         /// <param name="instanceId">AW Client Window Instance ID for the AW Create Task Pane</param>
-        private static void UpdateInstanceData(string instanceId)
+        /// <param name="location">location to use when creating the object</param>
+        private static void UpdateInstanceData(string instanceId, TcComponent location)
         {
             AwInstanceData instData = AwIntegrationHandler.TheInstance.ActiveWorkspaceClients.GetInstance(instanceId);
             // GetInstance is expected to return an entry for this id; the created collection
             // starts empty for each new create.
-            instData.ParentUid = Location.Uid;
+            instData.ParentUid = location.Uid;
             instData.CreatedComponentCollection = new TcComponentCollection();
         }
     }
